The default resets on a Pdm, the full one and the one for TL parameter sets only, always run over every entry in ZuordnungList. Someone who wants to put one Signalprogramm back to its defaults therefore loses the settings of all the others. Both resets should also be possible for a single Signalprogramm, given its number, and should cover every entry that refers to it, not just the first. If no entry matches, nothing should change. The existing resets without a number and the lookup of a single Zuordnung by number must keep behaving as they do today.

Both resets have the same shape: a foreach over ZuordnungList that calls setBetriebsartAndParaSaetzeToDefault on every entry in one case and setTlParaSaetzeToDefault in the other. Neither loop has a condition, so the choice is all or nothing. If only one program needs its defaults back, the entries of the other programs are reset as well, and whatever was set on them by hand is probably gone.

The class already knows how to go from a number to an entry. findZuordnungWithSpNr compares each entry's SpRef.objID with the ConfigID of the program it is looking for and returns the first entry that fits. A caller could take that entry and reset it directly, but the comment on that comparison allows for several entries referring to the same program, and then only the first would be reset. A reset that claims to cover a program has to reach all of its entries, so the existing lookup is not enough as it stands.

I therefore want the matching in one place that hands out all hits, with the single lookup and both resets built on it. Copying the comparison into each reset would leave three versions of one rule, and they could drift apart. The walk through pRef.HardReference moves along with the comparison, so all three treat a broken parent chain the same way. The shared part stays private, because the need is for the resets and not for another public query.

I make the shared part an iterator instead of filling a list. Today findZuordnungWithSpNr returns at the first match and never looks at the entries behind it. A filled list would compare every entry first, and a later entry whose SpRef has no objID would then throw where a result comes back now. With yield return, the single lookup takes the first entry and leaves, so later entries remain unread as before. The only extra this costs is the import of System.Collections.Generic for the return type.

Take three entries in list order: the first refers to program 3, the second to program 7, the third to program 3 again. Today a full reset changes all three, and findZuordnungWithSpNr(3) gives the first one. Afterwards the call without an argument still changes all three, setPdmZuordnungenToDefault(3) changes the first and third and leaves the second alone, and findZuordnungWithSpNr(3) still gives the first. With the number 9, which no program has, the lookup gives null as it does now, and the numbered reset does nothing.

Entries without SpRef are skipped by the comparison, so a reset by number never touches them; only the reset of everything reaches them. A missing link in the parent chain yields no entries, and the numbered reset then ends silently, which matches how the lookup already answers null in that case. I considered returning the number of entries reset, but the existing resets return nothing, and a caller that wants to know beforehand can ask findZuordnungWithSpNr.

The new forms are overloads under the existing names, because they do the same job on a smaller set, and the calls without an argument keep their signature and loop. KnotenVa creates and initializes a Pdm, and SLPhasenparameterZuordnung reads its SlPhasenparameterList; neither depends on anything that changes here. The comments on the lookup do need care: the remark that a missing link returns null and the one about the first match winning belong to the single lookup, while the shared part should speak of yielding entries.

A test should pin down the three-entry case for both resets, including that the entry for program 7 keeps its values and that the TL variant calls only the TL reset. It should also cover an unknown number, an entry without SpRef and a Pdm whose pRef does not lead to a KnotenVa. For the single lookup, a list with two matches should still give the first. I still have to check that neither per-entry reset alters ZuordnungList itself, but the existing loops already rest on the same assumption.

@@ -9,6 +9,7 @@
  */
 using com.telririo.configfwk.datamodel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -531,7 +532,21 @@
         /// </summary>
         public PdmZuordnung findZuordnungWithSpNr(int spNr)
         {
-            // Same parent chain as iniZuordnungRahmenplaene; a missing link returns null.
+            // The first match in list order wins if several refer to the same program.
+            foreach(PdmZuordnung z in getZuordnungenWithSpNr(spNr))
+                return z;
+            // Reached when the parent chain breaks, no program has that number, or no entry refers
+            // to it.
+            return null;
+        }
+
+        /// <summary>
+        /// 
+        /// 	Liefert alle Pdm-Zuordnungen mit übergebener Signalprogrammnummer in Listenreihenfolge.
+        /// </summary>
+        private IEnumerable<PdmZuordnung> getZuordnungenWithSpNr(int spNr)
+        {
+            // Same parent chain as iniZuordnungRahmenplaene; a missing link yields no entries.
             KnotenVa kva = this.pRef.HardReference as KnotenVa;
             if(kva != null)
             {
@@ -545,17 +560,14 @@
                     {
                         foreach(PdmZuordnung z in ZuordnungList)
                         {
-                            // Entries without SpRef are skipped, and the first match in list order
-                            // wins if several refer to the same program.
+                            // Entries without SpRef are skipped. Matches are handed out one by one,
+                            // so a caller that stops early looks at no further entries.
                             if((z.SpRef != null) && (z.SpRef.objID.Equals(sp.ConfigID)))
-                                return z;
+                                yield return z;
                         }
                     }
                 }
             }
-            // Reached when the parent chain breaks, no program has that number, or no entry refers
-            // to it.
-            return null;
         }
 
         /// <summary>
@@ -570,6 +582,19 @@
                 z.setBetriebsartAndParaSaetzeToDefault();
             }
         }
+
+        /// <summary>
+        /// 
+        /// 	Wie setPdmZuordnungenToDefault, jedoch nur für das Signalprogramm mit übergebener Nummer.
+        /// </summary>
+        public void setPdmZuordnungenToDefault(int spNr)
+        {
+            // Covers every entry of the program; without a match nothing changes.
+            foreach(PdmZuordnung z in getZuordnungenWithSpNr(spNr))
+            {
+                z.setBetriebsartAndParaSaetzeToDefault();
+            }
+        }
         
         /// <summary>
         /// 
@@ -584,5 +609,17 @@
             }
         }
 
+        /// <summary>
+        /// 
+        /// 	Wie setTlZuordnungenToDefault, jedoch nur für das Signalprogramm mit übergebener Nummer.
+        /// </summary>
+        public void setTlZuordnungenToDefault(int spNr)
+        {
+            foreach(PdmZuordnung z in getZuordnungenWithSpNr(spNr))
+            {
+                z.setTlParaSaetzeToDefault();
+            }
+        }
+
     }
 }
